The player has no way to swipe. Today a gesture is a "down" line followed by "drag" lines, and "drag" jumps the touch straight to its point with no frames in between. A script that wants a finger moving across the screen over time has to alternate drag and wait lines by hand, one pair per frame. I want a single action, "swipe x1 y1 x2 y2 seconds", that presses at the start and moves evenly to the end over that many seconds of frames. If a frame during the swipe changes the scene, the swipe should stop and say so rather than keep dragging. Every existing action must behave exactly as it does now.

Act handles touch input as two instantaneous actions. "down" sets Input.mousePosition, calls OnClick on the first active PointerScript, and calls BeginDrag on the touch area. "drag" sets the position and calls Drag. Neither runs a frame. Time only moves in "wait", which runs whole 1/60 s frames through Engine.Frame. So the scripts see a moving finger only if the input file interleaves drags and waits itself. A quarter-second swipe is one down line plus fifteen drag/wait pairs, each with a hand-computed coordinate. That is tedious, and it is easy to get the spacing wrong.

The need is a gesture that spans time: press at one point, then on every frame move a step toward the end point and let the frame run. The player already has every piece for this: the press and move sequences, the frame loop, and Find. They are just written inline inside the switch, so nothing else can reuse them.

I will pull them out instead of duplicating them. A Press helper takes the touch area and a point, sets the position, calls OnClick and then BeginDrag. A Move helper sets the position and calls Drag. Frames turns seconds into a whole frame count. Run runs a given number of 1/60 s frames. After that, "down", "drag" and "wait" become one-line calls with the same order of effects. The new swipe case is a call to a Swipe helper built from those same pieces.

I rejected two other options. One is a "wait" that keeps dragging, but that mixes two actions under one name. The other is a "drag x y seconds" form. It would overload drag's word count, and it could not press down first, which a real swipe does. A separate six-word "swipe" follows the file's convention of choosing the action by first word and word count. I make the duration required. An optional one would need a default, and any default is a guess.

Parsing order matters, because Do catches FormatException and reports "Not a number in:". In the present "down", both numbers are parsed inside the Vector3 constructor before anything is assigned. So a bad number leaves the scene untouched. With the helpers, the float.Parse calls are arguments, and C# evaluates them before the call. "down" and "drag" therefore still fail before touching anything. For swipe this matters more. All five numbers are parsed before Press runs, so a bad duration cannot leave a half-pressed touch. I will add that to the comment in Do's catch.

The frame arithmetic must stay identical. The present wait computes (int)Math.Round(float.Parse(words[1]) * 60) and counts down to zero. Frames keeps that same expression on the parsed seconds, and Run keeps the same countdown. So "wait 0.5" still runs 30 frames. "wait 0.005" gives 0.3, which rounds to 0, so no frames run. A negative wait gives a count at or below zero, and the loop does nothing, as before. Math.Round with one argument rounds half to even, so exactly 1/120 s gives 0.5 and rounds to 0. The comment "under 1/120 s runs none" stays true, and I move it with the expression into Frames.

Inside Swipe, the touch first goes down at (x1, y1). For i from 1 to the frame count, the touch moves to the point at fraction i/frames along the line and one frame runs. The first step therefore lands one step away from the start, and the last lands exactly on (x2, y2). The drag comes before its frame, just as a "drag" line followed by "wait" behaves today. I interpolate by hand with x1 + (x2 - x1) * t rather than a library lerp. The file only builds Vector3 values through its constructor, and plain arithmetic is certain to compile.

Take "swipe 100 200 100 800 0.25". Today Act matches no case, so Do prints "Not an action here: swipe 100 200 100 800 0.25". Under the new lines, Frames gives 0.25 × 60 = 15. The touch goes down at (100, 200) and then moves 40 units of y per frame: (100, 240) on the first frame, (100, 280) on the second, and so on to (100, 800) on the fifteenth. That is fifteen Drag calls and fifteen Engine.Frame calls, and the clock advances by a quarter second.

A swipe shorter than one frame needs a rule. With "swipe 0 0 50 50 0" the count is zero and the loop would never reach the end point. The touch would stay at the start, which is surprising. So when the count is zero or less, Swipe presses at the start and drags once to the end without running a frame. That matches what "down" followed by "drag" does now.

The harder case is the scene changing mid-swipe. The file's header says each action scans Engine.Objects at the moment it runs. Act finds touchArea once per line, which is fine for instantaneous actions. A swipe, though, runs frames, and a frame can load another scene or deactivate the touch area. Dragging a stale script after that would act on an object that is no longer part of what the player sees.

Before each step, Swipe therefore calls Find<TouchScript>() again and compares it with the touch area it started on. If they differ, it prints "Swipe cut short after" with the number of frames done and the total, then returns. The action still counts as handled, because it did run, so Do prints no "Not an action here" line. The check runs before every step, including the first. OnClick during the press can also change things, and the check catches that too. I compare by reference with !=. For engine objects that may use an overloaded equality, the answer for a live object is the same.

Find<PointerScript>() can still return null in Press, which throws NullReferenceException as "down" does today. I keep that unchanged, because guarding it would change an existing behaviour the task does not ask about. The test helper's calls to Program.Start and Program.Do do not change. Start is untouched, and Do's signature and messages stay as they are.

The header comment should mention the swipe and its per-step rescan. Otherwise the claim that each action scans the objects "at the moment it runs" reads as if a swipe scans only once. The comment about the position being set before the calls moves into Press, where the assignment now lives.

Tests should pin several things down. "swipe 100 200 100 800 0.25" should advance Time.time by 0.25 s and leave Input.mousePosition at (100, 800). A zero-second swipe should run no frames and still end at the end point. "swipe 1 2 3 4 x" should print "Not a number in:" and leave the position unchanged. A swipe across an object that changes scene should print the cut-short line. Existing "down", "drag" and "wait" scripts should produce the same "show" output as before.

@@ -2,7 +2,8 @@
  * Sets the screen from up to three numeric arguments, loads the first scene, then runs each line
  * of standard input as one action until input ends. Act picks an action by its first word and word
  * count. Each action finds the scene's objects by scanning Engine.Objects for active ones at the
- * moment it runs, so it sees whatever earlier actions and frames left.
+ * moment it runs, so it sees whatever earlier actions and frames left. A swipe spans frames, so
+ * before each of its steps it looks again and stops if its touch area is no longer the one found.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
         catch (FormatException)
         {
             // Only float.Parse failures are caught; an exception thrown by a script that an action
-            // invokes leaves Do and ends the loop.
+            // invokes leaves Do and ends the loop. Every action parses all its numbers before it
+            // touches anything, so a bad number in a swipe leaves the scene as it was.
             Console.WriteLine("Not a number in: " + line);
         }
     }
@@ -68,23 +70,18 @@
         switch (words.FirstOrDefault())
         {
             case "wait" when words.Length == 2:
-                // Runs whole 1/60 s frames: wait 0.5 runs 30 frames, and a wait under 1/120 s runs
-                // none.
-                for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0; i--)
-                {
-                    Engine.Frame(1f / 60f);
-                }
+                Run(Frames(float.Parse(words[1])));
                 return true;
             case "down" when words.Length == 3 && touchArea != null:
-                // The position is set before the calls, so the scripts read it from
-                // Input.mousePosition.
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
-                Find<PointerScript>().OnClick();
-                touchArea.BeginDrag();
+                Press(touchArea, float.Parse(words[1]), float.Parse(words[2]));
                 return true;
             case "drag" when words.Length == 3 && touchArea != null:
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
-                touchArea.Drag();
+                Move(touchArea, float.Parse(words[1]), float.Parse(words[2]));
+                return true;
+            case "swipe" when words.Length == 6 && touchArea != null:
+                // swipe x1 y1 x2 y2 seconds: all five numbers are parsed before the touch goes down.
+                Swipe(touchArea, float.Parse(words[1]), float.Parse(words[2]),
+                    float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5]));
                 return true;
             case "touch" when words.Length == 3 && Collider(words[1]) is Collider2D a && Collider(words[2]) is Collider2D b:
                 Engine.Touch(a, b);
@@ -99,6 +96,48 @@
         return false;
     }
 
+    static void Press(TouchScript touchArea, float x, float y)
+    {
+        // The position is set before the calls, so the scripts read it from
+        // Input.mousePosition.
+        Input.mousePosition = new Vector3(x, y, 0f);
+        Find<PointerScript>().OnClick();
+        touchArea.BeginDrag();
+    }
+
+    static void Move(TouchScript touchArea, float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0f);
+        touchArea.Drag();
+    }
+
+    static void Swipe(TouchScript touchArea, float x1, float y1, float x2, float y2, float seconds)
+    {
+        // The touch goes down at the start, then each step drags it an even part of the way and
+        // runs one frame; the last step lands on the end. A swipe too short for a whole frame
+        // still drags once to the end, without running a frame.
+        Press(touchArea, x1, y1);
+        int frames = Frames(seconds);
+        if (frames <= 0)
+        {
+            Move(touchArea, x2, y2);
+            return;
+        }
+        for (int i = 1; i <= frames; i++)
+        {
+            if (Find<TouchScript>() != touchArea)
+            {
+                // The press or an earlier frame changed the scene or hid the touch area, so the
+                // rest of the swipe has nothing to drag.
+                Console.WriteLine("Swipe cut short after " + (i - 1) + " of " + frames + " frames");
+                return;
+            }
+            float t = (float)i / frames;
+            Move(touchArea, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Run(1);
+        }
+    }
+
     static T Find<T>()
     {
         // Returns the first match in Engine.Objects order, which is the order the objects were
@@ -110,6 +149,20 @@
     {
         return Engine.Objects.Where(g => g.name == name && g.activeInHierarchy)
             .Select(g => g.GetComponent<Collider2D>()).FirstOrDefault(c => c != null);
+    }
+
+    static int Frames(float seconds)
+    {
+        // Counts whole 1/60 s frames: 0.5 s is 30 frames, and under 1/120 s is none.
+        return (int)Math.Round(seconds * 60);
+    }
+
+    static void Run(int frames)
+    {
+        for (int i = frames; i > 0; i--)
+        {
+            Engine.Frame(1f / 60f);
+        }
     }
 
     static void Show()
